A wrapper around a native opening balance reversal offers only two choices today: it never frees the native object, or it frees it through Module1.delete. If the object has to be given back some other way, for instance to a pool or to the component that allocated it, the caller must keep the wrapper non-owning and remember to release the memory separately. Let a caller say, when creating an owning wrapper, how its native object is to be released, and have disposal honour that exactly once. Wrappers created the existing ways must behave as they do now.

Ownership here is a yes or no question. The constructor passes the flag to the base wrapper, and when the wrapper goes away destructorWithoutParamsImpl checks __ownsNativeInstance and a non-null NativePtr, clears the pointer and calls Module1.delete with the size of the native struct. That is right only for memory that Module1.delete is entitled to free. For anything else the caller has to pass false, and the wrapper then takes no part in the release at all.

The cause is that one boolean answers two questions: whether the wrapper is responsible for the object, and how the object is given back. Only the first is really open to the caller; the second is fixed inside the release method. So I want to separate them, leaving the flag with its present meaning and adding a way to supply the release step. A plain System.Action taking an IntPtr is enough for that, and it needs no new import because System is already in use and the file writes global::System names anyway.

I consider a method that detaches the pointer from the wrapper instead, so that the caller can release it by hand. It solves a neighbouring problem, but it leaves the caller with the same duty as a non-owning wrapper does now: remembering a second cleanup step next to Dispose. Making the release method virtual is another route, yet it would demand a subclass for each allocator, and the factories construct this exact class. A callback given at creation keeps the decision where the pointer's origin is known.

The callback belongs in both ways of creating an instance, so I add an overload to the constructor and one to __CreateInstance. Neither takes an ownership flag, since a release step for an object that the wrapper does not own would make no sense; supplying one means owning. The existing signatures stay. OpeningBalanceReversalMarshaller looks the factory up by reflection with a single IntPtr parameter, and that lookup still matches the one-argument method exactly. OpeningBalanceReversalEnumerator calls the same one-argument form, so it is unaffected too.

A null callback needs care. Treating it as a request for Module1.delete would be convenient, but a caller who picks this overload is saying that the default release is wrong for the memory, and falling back silently would free it the wrong way. So it throws ArgumentNullException. The subtlety is that the base constructor has already run by then, and a half-built object can still be finalized. I therefore pass releaseNative != null as the ownership flag: with a null callback the wrapper never owns the object, and a later cleanup of that instance leaves the native memory to the caller.

Take a native object at address 0x5000. Under the present lines, a wrapper made with ownership true calls Module1.delete on 0x5000 with sizeof(global::CBOpeningBalanceReversal) when it is disposed, and one made with false frees nothing. With the new overload and a callback that records its argument, disposal hands the callback an IntPtr of 0x5000 and Module1.delete is not called. The same address with ownership true and no callback still goes to Module1.delete with the same size.

Exactly-once behaviour comes from the order already in place: the pointer is copied to a local and NativePtr is set to null before anything is released. I keep that order, so a second Dispose finds a null pointer and calls nothing. It also means a callback that looks at the wrapper's NativePtr sees null, which is why the address is passed as an argument. With a zero IntPtr the wrapper holds a null pointer from the start, the check fails, and the callback never runs.

If the callback throws, the exception leaves the release method, and the finally block in Dispose still runs the base cleanup, just as it does when Module1.delete throws. The pointer is gone by then, so nothing is retried. Both branches of Dispose release the object, and the false branch is probably reached from a finalizer. There the callback runs on the finalizer thread, where other managed objects it captured may already be finalized. I say so in the comments, because it is a constraint the author of a callback has to know.

Several comments stop being true and have to move with the code. The file header says that memory is freed through Module1.delete, and the constructor summary says that the flag alone decides whether Dispose frees the object; both need to allow for the callback. I keep the callback in a readonly field, so it cannot change after creation.

Tests should pin down that the callback receives the wrapped address once over two Dispose calls, that it is not invoked for a zero pointer, and that a null callback raises ArgumentNullException naming releaseNative without the native object being released. One more should confirm that the reflection lookup with a single IntPtr still finds its method. What remains to be checked is the base constructor: if it could itself throw after recording ownership, the callback would not be stored yet and the default release would apply, though that is probably not a case that occurs.

@@ -2,8 +2,9 @@
  * Wraps a native opening-balance-reversal object in a managed class, reaching the persistent
  * opening-balance-reversal wrapper it builds on by casting the native pointer to that base type.
  * Instances come from the constructors or the static __CreateInstance factories. Disposal frees
- * the native memory through Module1.delete only when this wrapper owns it, and then hands over to
- * the base class for its own cleanup.
+ * the native memory only when this wrapper owns it, through the release callback given at creation
+ * or, without one, through Module1.delete, and then hands over to the base class for its own
+ * cleanup.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,14 +14,37 @@
 {
     public unsafe partial class CBOpeningBalanceReversal : CDPersistentOpeningBalanceReversal
     {
+        /// <summary>
+        /// Releases the native object in place of Module1.delete; null when the wrapper was created
+        /// without a release callback.
+        /// </summary>
+        private readonly global::System.Action<global::System.IntPtr> releaseNative;
 
         /// <summary>
-        /// The ownership flag goes to the base wrapper unchanged, and it alone decides whether
-        /// Dispose later frees the native object.
+        /// The ownership flag goes to the base wrapper unchanged, and it decides whether Dispose
+        /// later frees the native object. An object owned this way is freed through Module1.delete.
         /// </summary>
         public CBOpeningBalanceReversal(global::CBOpeningBalanceReversal* native, bool ownNativeInstance)
             : base((global::CDPersistentOpeningBalanceReversal*) native, ownNativeInstance)
         {
+        }
+
+        /// <summary>
+        /// Owns a native object that must not go to Module1.delete. Disposal passes its address to
+        /// releaseNative once instead. The callback may run on the finalizer thread, so it should
+        /// neither throw nor rely on other finalizable objects.
+        /// </summary>
+        public CBOpeningBalanceReversal(global::CBOpeningBalanceReversal* native, global::System.Action<global::System.IntPtr> releaseNative)
+            : base((global::CDPersistentOpeningBalanceReversal*) native, releaseNative != null)
+        {
+            // Without a callback the base was told that nothing is owned, so finalizing this
+            // rejected instance leaves the native object to the caller.
+            if (releaseNative == null)
+            {
+                throw new ArgumentNullException("releaseNative");
+            }
+
+            this.releaseNative = releaseNative;
         }
 
         public CBOpeningBalanceReversal(global::CBOpeningBalanceReversal* native)
@@ -34,6 +58,15 @@
             // The pointer is cast without a null check, so a zero IntPtr yields a wrapper over a
             // null pointer; the enumerator's MoveNext tests for null before it calls here.
             return new CBOpeningBalanceReversal((global::CBOpeningBalanceReversal*) native, __ownsNativeInstance);
+        }
+
+        /// <summary>
+        /// Creates a wrapper that owns the native object and releases it through releaseNative.
+        /// </summary>
+        public static CBOpeningBalanceReversal __CreateInstance(global::System.IntPtr native, global::System.Action<global::System.IntPtr> releaseNative)
+        {
+            // A zero IntPtr is accepted here too; the callback is then never called.
+            return new CBOpeningBalanceReversal((global::CBOpeningBalanceReversal*) native, releaseNative);
         }
 
         public static new CBOpeningBalanceReversal __CreateInstance(global::System.IntPtr native)
@@ -54,7 +87,8 @@
             try
             {
                 // The native object is freed before base.Dispose runs, and the finally block makes
-                // the base cleanup run even if freeing throws; both branches take the same steps.
+                // the base cleanup run even if freeing throws; both branches take the same steps,
+                // so a release callback is also called when A_0 is false.
                 destructorWithoutParamsImpl();
             }
             finally
@@ -77,7 +111,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. A release callback given at creation takes the
+        /// place of Module1.delete.
         /// </summary>
         private unsafe void destructorWithoutParamsImpl()
         {
@@ -85,7 +120,14 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBOpeningBalanceReversal));
+                if (this.releaseNative != null)
+                {
+                    this.releaseNative(new global::System.IntPtr((void*) __native));
+                }
+                else
+                {
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CBOpeningBalanceReversal));
+                }
             }
         }
 
